Click, Toggle and Drag only ever answer true or false. When a console command or a test step fails, there is no way to tell why. The name may be misspelt or match an object with no button. The button may be hidden by a closed dialog or greyed out, or the host may have turned the action down. Each of these needs a different fix, and finding out today means dumping the screen and reading it by eye. After a false result, `Game.Failure` should say in words what went wrong, and for an unknown name it should offer the nearest shown names. The true/false results stay as they are.

Today each of the three action helpers folds every kind of failure into one boolean. Click calls Get<Button>(name) and returns `null != b && UnityHost.Click(b)`. Toggle does the same with Get<Toggle> and UnityHost.SetToggle. Drag looks up Find<IDragHandler> and returns false when it is null or inactive. Get goes through Find<T>, which prefers an active match and falls back to an inactive one. A null therefore means no object under that name carries the part, while an inactive result means every match is hidden. That information exists at the moment of failure and is then thrown away.

The program's console prints the boolean of a "click" or "drag" command. The tests assert it, as in Assert.True(Game.Click("makeDlg/btnStat_hp")). When such an assert fires, the message is just "expected true". The next step is always to print Screen() and search it. I want the helper itself to keep the reason. A public static property fits: Failure, a string set by every Click, Toggle and Drag, null after a success. Both the console and the tests can read it without any change to the bool signatures. Nothing that compiles against these methods today notices the difference.

I considered throwing exceptions instead, or returning a result object. Both break the existing calls. Assert.True(Game.Click(...)) and `ok = Game.Click(arg)` must keep working. TestKit.Shown also leans on Find returning null rather than throwing. A side property is the least intrusive way to carry the reason, and it matches how the host already exposes state such as UnityHost.QuitRequested. Two tiny helpers, Succeeded and Failed, set the property and return the bool, so each action reads as one expression per outcome.

I want to keep the host calls exactly as they are. Click must still call UnityHost.Click whenever a button was found, even a hidden or off one, as it does now. Only after the host says no do I work out why. So the diagnosis runs after the attempt, on a state the failed attempt presumably left untouched. It never replaces the attempt. Toggle still computes `isOn ?? !t.isOn` from the toggle before calling SetToggle. I now keep that value in a local so the message can say which state was refused. Drag keeps its own early returns for a missing or inactive target, and it hands a new PointerEventData with the same delta to each handler.

There are four reasons. First, nothing matches the name. Second, something matches but carries no button, toggle or drag handler. Third, the match is hidden. Fourth, it is found and shown but still refused. For buttons the fourth case splits into "[off]", when interactable is false, and a plain "the host declined". The "[off]" wording is deliberate: it is the notation Screen already prints for a non-interactable button, so the message and the screen dump read alike.

To tell "no such object" from "no such part", I need the plain name matches without the component filter. I pull the suffix match out of Find<T> into a Matches helper: every object whose "/"-prefixed path ends with "/" + name, in All() order. Find<T> then filters that list by GetComponent<T>() and keeps its active-first choice, so its results do not change. The failure text reuses Matches. If it finds something, the first match's path is named as having no button, and any further matches are counted. Click("textHplevel") now fails with "<path>/textHplevel has no button", where before it just returned false.

For a hidden object, the useful fact is which ancestor hides it. I walk from the object up to its root and remember the topmost one whose activeSelf is false. That is the one a test would need to open. If the object itself is the only inactive one, the message says it is hidden. If an ancestor hides it, the message names both paths. If activeInHierarchy is false but no object on the chain reports activeSelf false, I fall back to "is not active" rather than dereference a null. The helper returns null for an active object, so Click and Toggle can chain it with ?? to the next reason.

For an unknown name, a misspelling is the usual cause, so I offer up to three near names. I take the last segment of the asked name and drop any "#n" sibling suffix. I compare it, ignoring case, with the name of every active object by edit distance. I keep those within Math.Max(2, length / 3) and order them by distance. OrderBy is stable, so ties keep hierarchy order. I report their full paths, distinct. Limiting to active objects keeps the hints to things the player could actually reach. A name that exists exactly but under another parent, as in "wrongDlg/btnStart", comes back at distance 0 with its real path. The distance is the textbook two-row edit distance, a dozen lines, so I need no new dependency.

Here is an example. Take Click("makeDlg/btnStat_hpp") while the make dialog is up. Today it returns false and nothing else. With the change it still returns false, and Failure reads "nothing is named \"makeDlg/btnStat_hpp\"; nearest shown: ". The first path after that ends in makeDlg/btnStat_hp. The key "btnstat_hpp" is 11 letters long, so the limit is 3. The real name is 1 away. A sibling such as "btnStat_atk", if present, is 3 away and would follow it. Now take Drag("UIBuilderDlg", 40, -10) while the builder dialog's root is switched off. Today that is a bare false. Afterwards the result is the same, and Failure names the dialog's path and says it is hidden by the root's path.

Setup should clear Failure along with everything else it resets. Otherwise a test that starts afresh could read a reason left over from a previous test in the same process. That clear goes right after UnityHost.Reset(). Key and Frames never fail, so they leave the property alone. Failure is strictly "the last Click, Toggle or Drag", and the doc comment says so. The file's opening comment lists what the helpers do, so it gains a clause about explaining a failed action. The doc comments of Click, Toggle and Drag point at the property.

Cost is not a concern. The diagnosis runs only on the failure path. It does walk All() with PathOf a couple more times, which is quadratic in siblings, but Screen already does that on every call. A failing step is rare and is exactly when the extra lines are worth it.

Tests should fix the four messages. A misspelt button name should return false, and Failure should start with "nothing is named" and contain the real button's path. A text-only name passed to Click should report "has no button". A button inside a closed dialog should name the dialog as the hider. A disabled button should end in "is [off]". A successful click after a failed one should leave Failure null. Another test should check that Find, Get and TextOf give exactly what they gave before, since Find now routes through the shared matcher.

@@ -1,5 +1,5 @@
-// The host's helpers: start the game, find objects, deliver clicks, toggles, keys and drags, run frames, and
-// render the screen as text. The console (Program) and the tests use these same calls.
+// The host's helpers: start the game, find objects, deliver clicks, toggles, keys and drags (and say why one
+// did not land), run frames, and render the screen as text. The console (Program) and the tests use these same calls.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,12 +18,24 @@
 	public static string RepoRoot { get; private set; }
 
 	/// <summary>
+	/// Why the last Click, Toggle or Drag returned false, in words: nothing so named (with the nearest shown
+	/// names), an object without the part, a hidden one and what hides it, a button that is [off], or the host
+	/// declining it. Null when the last one succeeded.
+	/// </summary>
+	public static string Failure { get; private set; }
+
+	static bool Succeeded() { Failure = null; return true; }
+
+	static bool Failed(string why) { Failure = why; return false; }
+
+	/// <summary>
 	/// Starts afresh: the stand-in and the game's plain singletons reset, the data and save folders set,
 	/// the scenes and prefabs registered, and the intro scene loaded.
 	/// </summary>
 	public static void Setup(string saveDir)
 	{
 		UnityHost.Reset();
+		Failure = null;
 		foreach (Type t in typeof(Entity).Assembly.GetTypes())
 			for (Type b = t.BaseType; null != b; b = b.BaseType)
 				if (b.IsGenericType && b.GetGenericTypeDefinition() == typeof(XcSingleton<>))
@@ -105,29 +117,51 @@
 	/// </summary>
 	public static GameObject Find<T>(string name)
 	{
-		var found = All().Where(go => ("/" + PathOf(go)).EndsWith("/" + name))
-			.Where(go => null != go.GetComponent<T>()).ToList();
+		var found = Matches(name).Where(go => null != go.GetComponent<T>()).ToList();
 		return found.FirstOrDefault(go => go.activeInHierarchy) ?? found.FirstOrDefault();
 	}
 
+	/// <summary>Every object whose name or path end is <paramref name="name"/>, parents before children.</summary>
+	static List<GameObject> Matches(string name)
+	{
+		return All().Where(go => ("/" + PathOf(go)).EndsWith("/" + name)).ToList();
+	}
+
 	public static GameObject Find(string name) { return Find<Transform>(name); }
 
 	public static T Get<T>(string name) where T : Component { return Find<T>(name)?.GetComponent<T>(); }
 
 	public static string TextOf(string name) { return Get<Text>(name)?.text; }
 
-	/// <summary>Clicks the first active button so named; false when none is active and interactable.</summary>
+	/// <summary>
+	/// Clicks the first active button so named; false when none is active and interactable, with the reason
+	/// in <see cref="Failure"/>.
+	/// </summary>
 	public static bool Click(string name)
 	{
 		Button b = Get<Button>(name);
-		return null != b && UnityHost.Click(b);
-	}
-
-	/// <summary>Sets a toggle (flips it when <paramref name="isOn"/> is null).</summary>
+		if (null == b)
+			return Failed(Missing(name, "button"));
+		if (UnityHost.Click(b))
+			return Succeeded();
+		return Failed(Hidden(b.gameObject)
+			?? (b.interactable ? "the host declined to click " + PathOf(b.gameObject) : PathOf(b.gameObject) + " is [off]"));
+	}
+
+	/// <summary>
+	/// Sets a toggle (flips it when <paramref name="isOn"/> is null); when it cannot, the reason is in
+	/// <see cref="Failure"/>.
+	/// </summary>
 	public static bool Toggle(string name, bool? isOn = null)
 	{
 		Toggle t = Get<Toggle>(name);
-		return null != t && UnityHost.SetToggle(t, isOn ?? !t.isOn);
+		if (null == t)
+			return Failed(Missing(name, "toggle"));
+		bool want = isOn ?? !t.isOn;
+		if (UnityHost.SetToggle(t, want))
+			return Succeeded();
+		return Failed(Hidden(t.gameObject)
+			?? $"the host declined to set {PathOf(t.gameObject)} to {(want ? "(x)" : "( )")}");
 	}
 
 	/// <summary>Presses a key for one frame.</summary>
@@ -137,15 +171,85 @@
 		Frames(1);
 	}
 
-	/// <summary>Hands a drag by (dx, dy) to the named object's drag handlers.</summary>
+	/// <summary>
+	/// Hands a drag by (dx, dy) to the named object's drag handlers; when it cannot, the reason is in
+	/// <see cref="Failure"/>.
+	/// </summary>
 	public static bool Drag(string name, float dx, float dy)
 	{
 		GameObject go = Find<IDragHandler>(name);
-		if (null == go || !go.activeInHierarchy)
-			return false;
+		if (null == go)
+			return Failed(Missing(name, "drag handler"));
+		if (!go.activeInHierarchy)
+			return Failed(Hidden(go));
 		foreach (IDragHandler h in go.GetComponents<IDragHandler>())
 			h.OnDrag(new PointerEventData(EventSystem.current) { delta = new Vector2(dx, dy) });
-		return true;
+		return Succeeded();
+	}
+
+	/// <summary>
+	/// Why no object so named carries the part <paramref name="what"/>: the names that match have none, or
+	/// nothing matches at all (then the nearest shown names are offered).
+	/// </summary>
+	static string Missing(string name, string what)
+	{
+		List<GameObject> named = Matches(name);
+		if (0 < named.Count)
+			return $"{PathOf(named[0])} has no {what}"
+				+ (1 < named.Count ? $" (nor have the {named.Count - 1} others so named)" : "");
+		string near = string.Join(", ", Nearest(name, 3));
+		return $"nothing is named \"{name}\"" + (0 < near.Length ? "; nearest shown: " + near : "");
+	}
+
+	/// <summary>Null for an active object; otherwise that it is hidden, and by which ancestor.</summary>
+	static string Hidden(GameObject go)
+	{
+		if (go.activeInHierarchy)
+			return null;
+		Transform hider = null;
+		for (Transform t = go.transform; null != t; t = t.parent)
+			if (!t.gameObject.activeSelf)
+				hider = t;
+		if (null == hider)
+			return PathOf(go) + " is not active";
+		if (hider == go.transform)
+			return PathOf(go) + " is hidden";
+		return $"{PathOf(go)} is hidden by {PathOf(hider.gameObject)}";
+	}
+
+	/// <summary>
+	/// The paths of up to <paramref name="count"/> active objects whose names are closest to the last part
+	/// of <paramref name="name"/> (its "#n" dropped, case ignored), nearest first.
+	/// </summary>
+	static IEnumerable<string> Nearest(string name, int count)
+	{
+		string key = name.Substring(name.LastIndexOf('/') + 1);
+		if (0 <= key.IndexOf('#'))
+			key = key.Substring(0, key.IndexOf('#'));
+		key = key.ToLowerInvariant();
+		int most = Math.Max(2, key.Length / 3);
+		return All().Where(go => go.activeInHierarchy)
+			.Select(go => (go, d: Distance(key, go.name.ToLowerInvariant())))
+			.Where(x => x.d <= most)
+			.OrderBy(x => x.d)
+			.Select(x => PathOf(x.go)).Distinct().Take(count).ToList();
+	}
+
+	/// <summary>The edit distance of two names: the fewest letters put in, taken out or changed.</summary>
+	static int Distance(string a, string b)
+	{
+		var prev = new int[b.Length + 1];
+		var cur = new int[b.Length + 1];
+		for (int j = 0; j <= b.Length; ++j)
+			prev[j] = j;
+		for (int i = 1; i <= a.Length; ++i)
+		{
+			cur[0] = i;
+			for (int j = 1; j <= b.Length; ++j)
+				cur[j] = Math.Min(Math.Min(prev[j] + 1, cur[j - 1] + 1), prev[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1));
+			(prev, cur) = (cur, prev);
+		}
+		return prev[b.Length];
 	}
 
 	/// <summary>Runs TableImporter and names the files it wrote under Assets/.</summary>
